Replacing key A on a card trusts the configured key blindly. If that key isn't exactly 12 hex digits, WriteSector still writes the sector trailer: a short or long key pushes the access bytes and key B out of position, which can leave the sector unusable, and a mistyped character silently becomes 0, so the card gets a key nobody configured. A malformed key should never reach the trailer. WriteSector should report failure and leave the card as it was, while well-formed keys in either letter case keep working. The data write in WriteDataRFID should still be attempted afterwards, as now.

WriteSector builds the trailer as one string, newKey followed by key2 and keyB2, and relies on the digits adding up: 12 for key A, 8 for the access bytes and 12 for key B make 32 digits, or 16 bytes. Nothing along that path checks newKey. The comment above the concatenation even admits that any other length shifts the later fields, yet the code carries on regardless. The key is a configured value, so a dropped or doubled character is an ordinary mistake.

The consequence is out of proportion to the mistake. Key A takes bytes 0 to 5 and the access bytes take 6 to 9, and those access bytes decide what can be done with the sector afterwards. Once they're written in the wrong place the card may refuse every later operation on that sector, including the one that would repair it. A failed call can be retried after fixing the setting; a bad trailer probably can't.

Take a newKey of "A0A1A2A3A4", two digits short, with access bytes FF078069 and a key B of twelve F digits. Today the string has 30 digits and yields 15 bytes. Byte 5, which belongs to key A, becomes FF, and bytes 6 to 9 become 07 80 69 FF where the card should have FF 07 80 69. With the new check WriteSector returns false before ReadInWrite is called, so nothing is read from or written to the card. With "A0A1A2A3A4A5" the string is 32 digits under both versions, and the access bytes land on 6 to 9 as they should.

Length alone isn't enough. ToDigitsBytes counts an invalid digit as 0, so "A0A1A2A3A4G5" has the right size but puts 05 in the last byte of key A. The layout survives, but the card ends up with a key that differs from the configured text, and nobody is told. I want that refused too, so the check covers both the count and the characters. It accepts upper and lower case, because a lowercase key is perfectly good hex and must go on working.

I considered checking the finished array for 16 bytes just before the write, since that is the size the block needs. It misses too much: an 11-digit key gives 31 digits, ToDigitsBytes pads the last one with '0', and the result is exactly 16 bytes with the access bytes and key B half a byte out of place. Padding or trimming the key to 12 digits is no better, because it guesses what was meant and then commits the guess to a card. Making ToDigitsBytes strict would reach further than I want, since WriteDataRFID also uses it for its data, so I leave its lenient behaviour alone and put the rule in a small helper, IsFullKey.

The check belongs at the very top of WriteSector, ahead of ReadInWrite, so a hopeless key costs no reader traffic. IsFullKey also treats a null key as malformed. That matters because concatenating null in C# quietly gives an empty string, so a null newKey would otherwise leave only the 20 digits of key2 and keyB2 for the trailer.

For callers the method keeps its signature and its meaning of false. The communication classes already branch on what WriteSector and WriteDataRFID return, so a refusal arrives as an ordinary failure. WriteDataRFID ignores the result of WriteSector today and I keep it that way, because a card that already carries the new key has to remain writable. With a malformed key and a card still on its old key, the authentication that follows probably fails and the data write returns false. The comments in both places need to say what now happens.

A test should pin down IsFullKey through WriteSector, ideally against a stand-in for the reader library: keys of 10, 11 and 14 digits, one containing 'G' and one with a trailing space must all give false with no trailer write, and the counter must not move. A 12-digit key in upper and in lower case must still produce the same 16 bytes, with the access bytes and key B exactly as read.

@@ -207,7 +207,9 @@
         public bool WriteDataRFID(string data)
         {
             // Text over 16 characters is refused before the card is touched. The optional key
-            // change runs next, and the data write below goes ahead whatever WriteSector returns.
+            // change runs next, and the data write below goes ahead whatever WriteSector returns. A
+            // newKey that isn't 12 hex digits makes WriteSector return false before it reaches the
+            // card, so the sector then keeps the key it had.
             if (data.Length > 16) return false;
             if (PorttableConfig.PorttableObj.IsChangeKey != "0") WriteSector();
 
@@ -355,6 +357,28 @@
             }
             
             return str;
+        }
+        /// <summary>
+        /// True only for exactly 12 hex digits in either case, the six bytes of a sector key.
+        /// "A0A1A2A3A4A5" passes; a shorter or longer string, a space or a letter such as 'G'
+        /// doesn't. ToDigitsBytes accepts all of those, so it can't be used to tell them apart.
+        /// </summary>
+        private static bool IsFullKey(string key)
+        {
+            if (key == null || key.Length != 12) return false;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                char ch = key[i];
+                bool isNumber = (ch >= '0') && (ch <= '9');
+                bool isUpper = (ch >= 'A') && (ch <= 'F');
+                bool isLower = (ch >= 'a') && (ch <= 'f');
+
+                if (!isNumber && !isUpper && !isLower)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Parses the hex string two characters per byte. With an odd length the last digit gets
@@ -493,10 +517,16 @@
         /// Rewrites the trailer so that key A becomes newKey while the access bytes and key B read
         /// by ReadInWrite stay the same. The write is authenticated with oldKey, so it works only
         /// while the card still accepts that key. On success it beeps and increments the card
-        /// counter.
+        /// counter. A newKey that isn't exactly 12 hex digits is refused with false and the card
+        /// is left as it was.
         /// </summary>
         public bool WriteSector()
         {
+            // Checked before any reader call: misplaced access bytes in the trailer can lock the
+            // sector for good, so a malformed key must never get as far as the write.
+            if (!IsFullKey(newKey))
+                return false;
+
             if (!ReadInWrite())
                 return false;
 
@@ -539,8 +569,8 @@
 
             #region writeblock
             // newKey (12 hex digits), key2 (8) and keyB2 (12) make 32 digits, which ToDigitsBytes
-            // turns into the 16 trailer bytes. A newKey of any other length shifts the later
-            // fields.
+            // turns into the 16 trailer bytes. The fields have no separators, so their positions
+            // depend on newKey having all 12 digits; IsFullKey has made sure of that above.
             string data;
             data = newKey;
             data += key2;
